Comparing a Variant with an ordinary managed value is awkward today. Equal, NotEqual, Less, LessEqual, Greater and GreaterEqual take only another Variant, so anyone who wants to test a value against 10 or a string must first build a second wrapper, keep it alive for the call and release it afterwards. Assignment already takes plain objects. The six named comparisons should accept any managed value directly, give the same answer as comparing with a Variant built from that value, and leave nothing behind to release. Comparisons between two Variants must behave exactly as before.

The six named comparisons, Equal through GreaterEqual, each take a single parameter of type Variant. That is fine when both sides already are wrappers, but the right-hand side of a comparison is often a constant or a value that comes from ordinary managed code. For that case the class offers nothing, although its own header says that assignment pushes int, object or variant values in. Writing is generous about types and comparing is not, and I want to close that gap.

The cost falls on the caller. Elsewhere in the program the habit is already to write new Variant(arg) around an argument and to call Dispose later, or to put the temporary in a using block. A comparison against a plain value needs the same ceremony for a single bool. Whoever forgets the release leaves a native value waiting for the finalizer, and whoever writes a condition with two bounds needs two temporaries with their own lifetimes.

The approach is an overload of each named method that takes object. It wraps the value in a temporary Variant inside a using block and passes that temporary to the existing Variant overload. The temporary is released when the block ends, including when the comparison throws. The answer comes from the same method that answers for two wrappers, so there is only one set of comparison rules, and the new methods need no pointer work of their own.

One case needs separate treatment: the object may itself be a Variant, held in a variable typed as object. Wrapping it again would at best copy it and at worst hand the object constructor something it does not expect. Each overload therefore checks for a Variant first, casts and calls the Variant overload directly. No temporary exists on that path, and the caller's own wrapper is not disposed, which matters because the caller still owns it.

Take a wrapper holding the int 7. Today Less(10) is not something a caller can write, because the parameter is a Variant and 10 is an int; the caller builds new Variant(10), calls Less with it, gets true and disposes it. With the object overload, Less(10) boxes the 10, finds that it is no Variant, builds the temporary, returns true and releases it. Greater(10) on the same wrapper gives false by the same route.

A second example is the wrapper without a native value. The comment on NotEqual says that such a wrapper counts as not equal, while the ordering methods give false. Since the overloads only delegate, NotEqual(3) on it gives true and Less(3) gives false, just as with a Variant built from 3. I do not add a shortcut that skips the temporary in this state. It would duplicate the fixed results in six more places to save work in a rare case.

I consider reading the wrapped value back and comparing it in managed code, and reject it. The native side decides how kinds are ordered and how nulls behave, and a managed comparison would sooner or later disagree with it. Separate overloads for int, double, decimal and string are also possible, but they multiply six methods by every supported type and still miss dates and arrays. The object form matches what assignment already accepts.

An implicit conversion into Variant looks shorter but is worse here. C# does not allow a user-defined conversion from object, so it would again need one per type. More importantly, it would create temporaries that no caller ever sees and so never disposes. Keeping the temporary inside the method is what makes the comparison safe to use in a plain condition.

Existing calls have to keep their meaning. An argument typed as Variant matches the existing overload exactly, so it wins over object. A bare null literal also still binds to the Variant overload, since Variant is the more specific type, and its behaviour does not change. Only a null held in an object variable reaches the new path. There it goes through the object constructor, which probably marks the temporary as null; that still has to be checked, and the native comparison then decides the result.

There is a small loss of strictness. Passing something unsuitable to Less is a compile error today, and with an object parameter it becomes a matter for the constructor at run time. I accept that because assignment from object carries the same bargain. I let any exception from the constructor escape instead of turning it into false, since a false from Less would look like a real answer. How an int on one side compares with a float on the other stays with the native code, as it does for two wrappers.

I leave the op_ methods alone. They are the operator-shaped entry points, and the named methods are the ones a caller reaches for in ordinary code, so widening only those keeps the addition small. In each pair the object form stands ahead of the Variant form. The header comment describes the comparison methods in one sentence, and I extend it so that a reader learns there that the named ones also take plain objects. The summaries on Equal and NotEqual cover the handling of the temporary and of a missing native value, and the four ordering overloads follow the same pattern.

Tests should pin each of the six methods against a plain value below, equal to and above the wrapped one, and check that the answer matches the one for a Variant built from the same value. One case should pass a Variant through an object variable and then use it again, to prove that it is not released. Another should cover a wrapper without a native value, expecting true from NotEqual and false from the other five. A string comparison and a null held in an object variable complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native variant pointer, m_pNative, in a managed object. Assignment methods push int,
  * object or variant values into it, and implicit conversions and Is... getters read it back.
- * Comparison methods delegate to native operators. Most members first copy m_pNative into a local
+ * Comparison methods delegate to native operators; the named ones (Equal, Less and so on) also take
+ * a plain managed object. Most members first copy m_pNative into a local
  * and return a fixed result when it is null, so a wrapper without a native value reads as 0, 0.0,
  * null or false rather than failing. Dispose(bool) sends true to DisposeNative and false to
  * FinalizeNative.
@@ -221,6 +222,23 @@
 			return resultbool;
 		}
 /// <summary>
+/// Compares with any managed object by wrapping it in a temporary variant that is released before
+/// returning; an object that already is a Variant is used as it is and stays with the caller. The
+/// object overloads of the other named comparisons below work the same way.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+		public bool Equal(object value)
+		{
+			if (value is Variant)
+			{
+				return Equal((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return Equal(other);
+			}
+		}
+/// <summary>
 /// Named form of equality built on the native Equal, which returns an int where any nonzero value
 /// counts as true; a missing native value gives false.
 /// </summary>
@@ -242,6 +260,21 @@
 			return result;
 		}
 /// <summary>
+/// Object form of NotEqual; a missing native value in this wrapper gives true here as well.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+		public bool NotEqual(object value)
+		{
+			if (value is Variant)
+			{
+				return NotEqual((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return NotEqual(other);
+			}
+		}
+/// <summary>
 /// Treats a missing native value as not equal, matching op_Inequality, while Less, LessEqual,
 /// Greater and GreaterEqual below give false in that case.
 /// </summary>
@@ -263,6 +296,18 @@
 			return result;
 		}
 [return: MarshalAs(UnmanagedType.U1)]
+		public bool Less(object value)
+		{
+			if (value is Variant)
+			{
+				return Less((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return Less(other);
+			}
+		}
+[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe  bool Less(Variant v)
 		{
 			bool result;
@@ -280,6 +325,18 @@
 			return result;
 		}
 [return: MarshalAs(UnmanagedType.U1)]
+		public bool LessEqual(object value)
+		{
+			if (value is Variant)
+			{
+				return LessEqual((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return LessEqual(other);
+			}
+		}
+[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe  bool LessEqual(Variant v)
 		{
 			bool result;
@@ -297,6 +354,18 @@
 			return result;
 		}
 [return: MarshalAs(UnmanagedType.U1)]
+		public bool Greater(object value)
+		{
+			if (value is Variant)
+			{
+				return Greater((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return Greater(other);
+			}
+		}
+[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe  bool Greater(Variant v)
 		{
 			bool result;
@@ -312,6 +381,18 @@
 			}
 			result = resultbool != 0;
 			return result;
+		}
+[return: MarshalAs(UnmanagedType.U1)]
+		public bool GreaterEqual(object value)
+		{
+			if (value is Variant)
+			{
+				return GreaterEqual((Variant)value);
+			}
+			using (Variant other = new Variant(value))
+			{
+				return GreaterEqual(other);
+			}
 		}
 [return: MarshalAs(UnmanagedType.U1)]
 		public unsafe  bool GreaterEqual(Variant v)
